Once the shared default step layout has been replaced, nothing brings the built-in one back. The built-in arrangement is put together a single time, when the type initializes, and assigning a different default discards it. Code that wants a "restore defaults" action would have to repeat the component, corner and margin tables itself.

Make it possible to restore the built-in layout as the shared default, with the registered change callbacks running as for any other replacement. Callers should also be able to get a fresh built-in layout without applying it. Startup behaviour must stay as it is.

The built-in layout exists only as the outcome of the static constructor. That body declares its local tables, fills a local defaultLayoutData in a loop and finishes by storing it in s_defaultLayoutData. A static constructor runs once and cannot be called, so the construction is out of reach afterwards. When the DefaultLayoutData setter receives another instance, it overwrites the field, and this class holds no second reference to what was there before.

Suppose a program starts up and then assigns a layout called custom. Under the present lines DefaultLayoutData returns custom from then on. Assigning null does not help either: it differs from custom, so the setter stores null and runs the callbacks with no layout in place. The only way back is for the caller to have kept the first instance. The undo action does keep an old default and assigns it again, but that is the previous default, which need not be the built-in one.

Keeping the startup instance in a second static field looks like the cheapest answer, but I don't trust it. DefaultLayoutData hands out the instance itself, and the loop comment says the element lists are live. If a caller changes a margin on the startup instance from DEFAULT_MARGIN_SIZE to 20, a saved reference shows 20 as well, and "restoring" it restores the modified layout. Assigning it while it is still current would also be stopped by the setter's reference check, so the callbacks would not run. Building a new instance each time avoids both problems.

So I move the construction into a static method, CreateBuiltInLayoutData, which returns the finished layout, and have the static constructor store its result directly in the field. The tables and the loop stay where they are and keep their values, so the startup default is the same. Writing the field rather than the property matters: it keeps type initialization free of change callbacks, as the existing comment promises. The opening assignment of null in the static constructor has no purpose left, because the field is set straight away.

On top of that, ResetDefaultLayoutData assigns a newly built layout through the property. In the example above, calling it after custom makes DefaultLayoutData return a fresh built-in instance, and the callbacks in onDefaultLayoutDataChanged run once. In the margin example, the changed instance is dropped and the new one is built from the tables, which still hold DEFAULT_MARGIN_SIZE. Because every build is a different reference, a reset runs the callbacks even if the default already looks built-in. I accept that and say so in the comment: the class cannot tell by reference whether the current instance was altered in place, and a redundant refresh is safer than a missed one.

I make the builder public because the undo action for layout changes carries both a new layout and an old default. A restore that should be undoable probably wants to supply the built-in layout as the new value rather than have it applied immediately. Handing out a fresh instance is safe, since nothing done to it reaches the shared default unless the caller assigns it.

Two limits remain. The style data class copies the DefaultLayoutData reference into a field when it is constructed, so an existing object keeps its older layout after a reset, just as it does after any replacement today. It still has to be checked whether that class also listens for the change. SnappableComponentTypes is a public array that can be written to, so a reset reflects whatever it holds at that moment. Its comment says the static constructor does the indexing, which stops being true, so I correct that along with the file header.

A test should assign a different layout, register a callback, reset, and check that the callback ran once and that the default matches a newly created built-in layout element by element. A second one should alter a margin on the current default in place, reset, and expect DEFAULT_MARGIN_SIZE again. A third should call the builder twice, confirm that the instances differ, and confirm that neither call changes DefaultLayoutData or runs callbacks.

@@ -1,8 +1,9 @@
 /*
  * Stores where step components are placed around a step item, as one list of element records per
  * corner. Each record gives a component's type, its corner, whether it stacks vertically, its
- * margins and, for free placement, an offset. The static constructor builds a shared default
- * layout from parallel arrays, and replacing that default runs the registered change callbacks.
+ * margins and, for free placement, an offset. The built-in layout is made from parallel arrays and
+ * is the shared default at startup. Replacing that default runs the registered change callbacks,
+ * and so does resetting it to a fresh built-in layout.
  * Layouts can be deep-copied, read from XML children named after each corner, and written back in
  * the same shape, with a reference count carried through copies and XML.
  */
@@ -17,7 +18,7 @@
     public static List<EventDelegate> onDefaultLayoutDataChanged = new List<EventDelegate>();
 
     /// <summary>
-    /// Parallel by index with DefaultSnapInCorners: the static constructor reads
+    /// Parallel by index with DefaultSnapInCorners: CreateBuiltInLayoutData reads
     /// DefaultSnapInCorners[i] for each index of this array, so both must keep the same length.
     /// </summary>
     public static Ins_StepItem_ComponentT[] SnappableComponentTypes = new Ins_StepItem_ComponentT[]
@@ -55,14 +56,32 @@
     }
 
     /// <summary>
+    /// Makes a fresh built-in layout the shared default. The assignment goes through the property
+    /// with a new instance, so the change callbacks run on every call, even when the current
+    /// default already has the built-in content.
+    /// </summary>
+    public static void ResetDefaultLayoutData()
+    {
+        DefaultLayoutData = CreateBuiltInLayoutData();
+    }
+
+    /// <summary>
     /// Field initializers above run before this body, so the component and corner arrays are filled
-    /// when the loop reads them. The default is stored in the field directly, so no change
-    /// callbacks fire during type initialization.
+    /// when CreateBuiltInLayoutData reads them. The default is stored in the field directly, so no
+    /// change callbacks fire during type initialization.
     /// </summary>
     static Ins_StepItem_LayoutData()
     {
-        s_defaultLayoutData = null;
-
+        s_defaultLayoutData = CreateBuiltInLayoutData();
+    }
+
+    /// <summary>
+    /// Builds a new layout on every call and leaves the shared default alone. The shared default
+    /// can be edited in place through its live lists, so a kept instance could not be relied on to
+    /// still hold the built-in values.
+    /// </summary>
+    public static Ins_StepItem_LayoutData CreateBuiltInLayoutData()
+    {
         bool[] DefaultIsVertical = new bool[] { false, false, false, false };
         Vector2[] DefaultMarginPerComponent = new Vector2[] { new Vector2(DEFAULT_MARGIN_SIZE, DEFAULT_MARGIN_SIZE),
                                                               new Vector2(DEFAULT_MARGIN_SIZE, DEFAULT_MARGIN_SIZE),
@@ -84,7 +103,7 @@
             list.Add(elemData);
         }
 
-        s_defaultLayoutData = defaultLayoutData;
+        return defaultLayoutData;
     }
 
     /// <summary>
